Once a single-instance style field is used by one of a project's attributes, it can no longer be given to a new one, and deleting that attribute frees it again. An attribute page that is already open has no way to learn this: the replies to saving and deleting say nothing about it, and the current choices cannot be requested on their own.

Let the page fetch the currently available style fields as JSON, under the same view right as the grid, and let successful save and delete replies say whether those choices may have changed. Existing reply members stay as they are.

The choice of style fields for a new attribute depends on what the project already holds. The availability check ends by asking whether any cumulated effective attribute has the field's ID as its AttributeStyleFieldID, and refuses the field if one does. So for a single-instance field, the answer flips when an attribute using it is saved or deleted, and both happen through this controller while the user stays on the same page.

Nothing tells the page about that flip. A successful save answers with success, message and the stored row in data; a successful delete answers with success and message only. The load action returns rows for the grid and no style fields. The page most likely gets its choices when it is rendered and keeps them until a full reload, so it can go on offering a field that is taken, or fail to offer one that has just become free.

Two things are needed: a way to get the current list, and a hint about when it is worth getting. For the first I add a GET action at stylefields under the controller's route. It repeats the guards the load action uses, in the same order: project, user, then the view right, with JsonForbidden for a user who lacks it. It returns success and a data member filled by CreateAvailableAttributeStyleFieldModels. I reuse that method because it is already there for exactly this purpose, and a second way of building the options could drift from the first.

The obvious alternative is to put the fresh list straight into the save and delete replies. That would spare a round trip, but it means evaluating availability on the same project object right after Store or Delete. Whether its cumulated attributes already reflect the change at that moment would have to be checked, and if they do not, the reply would carry exactly the outdated list I want to get rid of. A separate request resolves the project again through GetCurrentProject, which is how the load action starts too. It also serves a page that wants to refresh for other reasons, for example because a colleague has been working on the same project.

For the hint I add a boolean, styleFieldsChanged, to both success replies. Without it the page would have to ask again after every save and delete, although attributes without a single-instance field never affect the choices. The decision sits in a small helper, UsesSingleInstanceStyleField, which looks in the effective default style for a field whose ID equals the attribute's AttributeStyleFieldID and which does not allow multiple instances. If there is no style, or it has no field collection, the answer is false.

In the save reply the flag also requires that request.Id is not positive, meaning an attribute was created. Updating one that already existed leaves its field as occupied as it was before, so the page has nothing to fetch. In the delete action the attribute is now held in a local variable, examined, and only then deleted, because I do not want to depend on what a deleted object still reports about itself. Several ids can arrive together, so the results are combined with a non-short-circuiting or: one attribute with such a field is enough to make the flag true for the whole request.

Take a single-instance field with ID 4 that is still free. Saving a new attribute with Id 0 and that field gives success true, the saved message and the row today; with the change the same reply also has styleFieldsChanged true, and a following request to stylefields should no longer list field 4. If attribute 7 holds that field and 8 has no style field, deleting 7 and 8 together gives only success and message today, and additionally styleFieldsChanged true afterwards. Deleting 8 alone gives false.

The flag means that the choices may have changed, not that they certainly have. The availability check looks at cumulated attributes, which probably include some that come from outside the project itself. If such an attribute still uses field 4, deleting the project's own one reports true and the fetched list simply comes back the same. That costs one needless request and is never wrong, which I prefer to a flag that can miss a change.

Existing clients are not disturbed. The members they read today keep their names and values, and the new one can be ignored. The project settings controller uses CanViewProjectAttributes from here, and I only call that method, so its signature and result stay put. The page script still has to call the new endpoint when the flag is true; that is a separate step on the client side.

Tests should pin the flag for a new attribute with a single-instance field, with a multi-instance field and with none, and for an update of an attribute that holds a single-instance field, which must give false. For delete, a mixed request is the interesting case. For the endpoint, I would check that a taken field is missing, that it returns once its only user is deleted, and that a user without the view right gets 403.

@@ -5,7 +5,8 @@
  * project, look up the current user in that project's user manager, then check permissions.
  * Viewing needs CanViewProjectAttributes, while saving and deleting also need
  * CanManageProjectAttributes. Style fields offered for new attributes come from the project's
- * effective default attribute style, minus single-instance fields the project already uses.
+ * effective default attribute style, minus single-instance fields the project already uses. A
+ * further endpoint returns that list afresh, and save and delete say when it may have changed.
  * Validation failures come back as JSON with success false, and permission failures as status 403
  * with the same shape.
  */
@@ -154,6 +155,41 @@
         }
 
         /// <summary>
+        /// Loads the style fields currently available for new attributes, so an open page can
+        /// refresh its choices.
+        /// </summary>
+        [HttpGet("stylefields")]
+        [Produces("application/json")]
+        public IActionResult LoadAvailableStyleFields()
+        {
+            return DoCallExceptionWrapped(() =>
+            {
+                Runtime.Code.BusinessLogic.Projects.Project project = this.GetCurrentProject();
+                if (project == null)
+                {
+                    return ProjectNotFound();
+                }
+
+                User user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+                if (user == null)
+                {
+                    return UserNotFound();
+                }
+
+                if (!CanViewProjectAttributes(project, user))
+                {
+                    return JsonForbidden();
+                }
+
+                return Json(new
+                {
+                    success = true,
+                    data = CreateAvailableAttributeStyleFieldModels(project)
+                });
+            });
+        }
+
+        /// <summary>
         /// Saves an attribute.
         /// </summary>
         [HttpPost("save")]
@@ -239,6 +275,8 @@
                 {
                     success = true,
                     message = WebUiRes.UiProjectAttributeSaved_Manual,
+                    // Only a newly created attribute can take a style field off the list.
+                    styleFieldsChanged = request.Id <= 0 && UsesSingleInstanceStyleField(project, attribute),
                     data = ToViewModel(attribute)
                 });
             });
@@ -299,15 +337,20 @@
 
                 // The second pass looks each attribute up again by ID and deletes it, relying on
                 // the first pass having confirmed that each one exists and belongs to the project.
+                // The style field is examined before the attribute is gone.
+                bool styleFieldsChanged = false;
                 foreach (int attributeId in effectiveIds)
                 {
-                    project.AttributeManager.GetAttributeByID(attributeId).Delete();
+                    Runtime.Code.BusinessLogic.Attributes.Attribute attribute = project.AttributeManager.GetAttributeByID(attributeId);
+                    styleFieldsChanged |= UsesSingleInstanceStyleField(project, attribute);
+                    attribute.Delete();
                 }
 
                 return Json(new
                 {
                     success = true,
-                    message = WebUiRes.UiProjectAttributeDeleted_Manual
+                    message = WebUiRes.UiProjectAttributeDeleted_Manual,
+                    styleFieldsChanged
                 });
             });
         }
@@ -519,6 +562,18 @@
         }
 
         /// <summary>
+        /// Tells whether the attribute uses a single-instance field of the effective default style,
+        /// so that creating or deleting it may change which fields are available.
+        /// </summary>
+        private static bool UsesSingleInstanceStyleField(SybeNix.Runtime.Code.BusinessLogic.Attributes.IAttributeAware attributeAware, SybeNix.Runtime.Code.BusinessLogic.Attributes.Attribute attribute)
+        {
+            SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleFieldCollection fields = attributeAware.EffectiveDefaultAttributeStyleForThisElement?.Fields;
+            return fields != null && fields
+                .Cast<SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleField>()
+                .Any(field => attribute.AttributeStyleFieldID == field.ID && !field.FieldInfo.AllowMultipleInstances);
+        }
+
+        /// <summary>
         /// Prefixes the style name unless it is blank or equals the field name, ignoring case.
         /// Style "Contract" with field "Budget" gives "Contract - Budget", while style "Budget"
         /// with field "budget" gives "budget". Only the style name is trimmed.
